Table reads do not work against SQLite. The helper that loads a DataTable goes through the SQL Server client, both paged GetList overloads send "select top", which SQLite does not accept, and GetList&lt;T&gt; ignores its arguments and always returns an empty list.

Reads should run on the SQLite database chosen through GetSqlServer. Paged reads should return the requested page in a stable order, with the caller's order applied across all matching rows. GetList&lt;T&gt; should take a table name and a column list, and return one object per row, filled by matching column names to properties. Existing signatures must stay as they are.

The private GetList(string sql) builds a System.Data.SqlClient.SqlConnection from the connection field and fills a DataTable through a SqlDataAdapter. That is the SQL Server client, while the file imports System.Data.SQLite. A connection string such as "data source=" followed by a file path is legal for SqlConnection, but there the data source means a server. Fill therefore tries to reach a server with that name and fails, and the catch block turns the failure into a plain Exception that carries only the message.

The first step is to use SQLiteConnection and SQLiteDataAdapter in that method. Both come from the namespace that is already imported, and the adapter has the same constructor shape and the same Fill call, so the rest of the method can stay. The catch block also stays, because callers may rely on getting an Exception with the original message, and changing how errors surface is a separate question.

I also want the connection closed explicitly. Fill opens a closed connection and closes it again by itself, so in the normal case a finally block with con.Close() only confirms what has already happened. It still matters with SQLite, because an open connection holds a handle on the database file. The finally block makes the release certain whether Fill succeeds or throws.

Changing the client is not enough for the two paged overloads. Both build "select top {0} ... not in (select top {4} ...)", and TOP is not part of SQLite's grammar. Take table "t", field "*", where "1=1", idField "id", page 3 and size 10. The present text is "select top 10 * from t where id not in (select top 20 id from t where 1=1) and (1=1)". SQLite reads "top" as a column name and then stops with a syntax error at the number.

The smallest translation would keep the exclusion subquery and turn each TOP into a LIMIT. I decide against it, because the subquery has no ordering in either overload. In the ordered overload, the excluded ids are then simply the first ones the engine happens to produce, while the outer query sorts what is left. Page 2 under "name desc" would therefore not be the rows that follow page 1 under "name desc". A translated query would run, but it could return wrong pages.

LIMIT with OFFSET expresses the intent directly: filter, sort everything that matches, skip, take. With the same inputs as above, the unordered overload produces "select * from t where 1=1 order by id limit 10 offset 20". The where fragment is also needed only once, so the matching condition no longer has to be written into two queries. Since both overloads differ only in their ordering, one private function, GetPageSql, can build the text for both.

The ordering needs some care. The overload without an order argument still receives idField, and sorting by it gives pages that do not depend on scan order. The overload with an order argument should honour that order first, but rows with equal sort values could still move between pages. Appending idField as the last sort term settles ties, provided that idField is unique, which its role in the present query suggests. If the caller already passes "id desc", the result is "order by id desc, id", which is redundant but valid.

Page numbers keep their present meaning, so page 1 gives an offset of 0. With a size of 10, page 0 gives an offset of -10, and SQLite treats a negative offset as zero, so that call returns the first page. A negative size would remove the limit altogether, because SQLite reads a negative LIMIT as no upper bound. I do not add argument checks for either case, since they would introduce exceptions that nobody asks for.

The third gap is GetList&lt;T&gt;(string A, string B). Its summary promises to query the database and convert the result to a list, but the body creates an empty List&lt;T&gt; and returns it without looking at A or B. This is worse than a failure, because a caller cannot tell it from an empty table. The natural reading of two strings next to the other reads is a table name and a column list, so I pass them to the two-string GetList in that order. I keep the parameter names, as renaming them would break any call that uses named arguments, and I document their meaning instead.

The conversion from DataTable to objects matches each column to a public instance property with a public setter, ignoring case, because SQLite column names are themselves case-insensitive. A column without a matching property is skipped, and so is a property without a column. That way "select *" keeps working when the table has more columns than the class. The lookup happens once per column and not once per row, since reflection over every cell would be wasteful and the answer cannot change between rows.

Values cannot be assigned as they come. SQLite integers usually arrive as Int64, while a model class is likely to declare int, bool or an enum, and PropertyInfo.SetValue does not narrow a long to an int. The conversion therefore unwraps Nullable types, returns the value untouched if it already fits, handles enums from either text or a number, and leaves the rest to Convert.ChangeType. I use the invariant culture there so that a number stored as text reads the same on every machine. A DBNull leaves the property at whatever the constructor set, which also avoids assigning null to a value type.

As an example, take a table t with the columns id and name, holding the single row 5 and "a", and a class with int Id and string Name. Today GetList&lt;T&gt;("t", "*") returns a list with a Count of 0. Afterwards it returns one object with Id 5 and Name "a". A value that cannot be converted, such as the text "abc" for an int property, raises the conversion exception. I prefer that to skipping the cell quietly, because a silent default would hide bad data in the same way the empty list does now.

As for compatibility, no public signature changes. I know that UpdateLocalTempDBStructure calls the static GetDBStructure and ExecuteSql with "data source=" plus a path, and neither method is involved here. Code that calls GetList&lt;T&gt; will notice the difference, because it now receives rows, or an exception if the table does not exist. It still has to be checked whether anything calls it and depends on the empty result, but that seems unlikely.

Tests should work on a temporary SQLite file. They should pin down that a plain GetList returns the inserted rows, that pages 1 to 3 of 25 rows with a size of 10 hold 10, 10 and 5 rows without overlap, and that "name desc" with repeated names still yields every id exactly once across the pages. For GetList&lt;T&gt;, they should cover an integer read into int, bool and enum properties, a NULL in a nullable property, a column with no property, and a difference in letter case. A read from a missing table should still throw an Exception.

@@ -5,12 +5,16 @@
  * helpers build SQL with string.Format from caller fragments and pass it to Command, the private
  * GetList or QueryExecuteScalar. ExecuteSql and GetDBStructure are static, take their own
  * connection string, and run one at a time through a single static lock object. Several paths also
- * bracket their work with LockHistoryClass.LockFlagEnter and LockFlagExit.
+ * bracket their work with LockHistoryClass.LockFlagEnter and LockFlagExit. Paged reads use SQLite's
+ * limit and offset through GetPageSql, and GetList<T> turns the rows of a table into objects by
+ * matching column names to property names.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 /// <summary>
 /// SQLiteHelper 的摘要说明
@@ -72,10 +76,11 @@
         DataTable GetList(string sql)
         {
             DataTable dt = null;
-            System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(connection);
+            SQLiteConnection con = new SQLiteConnection(connection);
             try
             {
-                System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter(sql, con);
+                // Fill opens the connection itself when it is still closed.
+                SQLiteDataAdapter sda = new SQLiteDataAdapter(sql, con);
 
                 dt = new DataTable();
                 // Fill loads every row of the result into the new table, which is then returned to
@@ -89,8 +94,30 @@
                 // stack trace are not carried to the caller.
                 throw new Exception(ee.Message);
             }
+            finally
+            {
+                // Releases the database file whether Fill succeeds or throws.
+                con.Close();
+            }
 
             return dt;
+        }
+
+        /// <summary>
+        /// 生成SQLite分页查询语句
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="field">栏位</param>
+        /// <param name="where">筛选条件</param>
+        /// <param name="order">排序语句</param>
+        /// <param name="page">页码，从1开始</param>
+        /// <param name="size">每页记录数</param>
+        /// <returns>分页查询语句</returns>
+        static string GetPageSql(string tableName, string field, string where, string order, int page, int size)
+        {
+            // All matching rows are sorted first, then (page-1)*size of them are skipped and the
+            // next size rows are returned. Example: page 3 and size 10 give "limit 10 offset 20".
+            return string.Format("select {0} from {1} where {2} order by {3} limit {4} offset {5}", field, tableName, where, order, size, (page - 1) * size);
         }
 
         /// <summary>
@@ -140,11 +167,9 @@
         public DataTable GetList(string tableName, string field, string where, string idField, int page, int size)
         {
 
-            // Pages by exclusion, with page counted from 1. The inner query picks the first
-            // (page-1)*size ids matching where, and the outer query takes size rows whose id is
-            // not among them. Example: page 3 and size 10 exclude the first 20 ids and return up
-            // to the next 10. The where text appears twice, once in each query.
-            string sql = string.Format("select top {0} {1} from {2} where {3} not in (select top {4} {5} from {6} where {7}) and ({8})", size, field, tableName, idField, ((page - 1) * size), idField, tableName, where, where);
+            // Without an order from the caller the rows are sorted by idField, so that a page does
+            // not depend on the order in which SQLite happens to scan the table.
+            string sql = GetPageSql(tableName, field, where, idField, page, size);
 
             return GetList(sql);
         }
@@ -171,9 +196,9 @@
         public DataTable GetList(string tableName, string field, string where, string idField, int page, int size, string order)
         {
 
-            // Same paging as the overload above, with order by appended to the outer query only;
-            // the inner query that picks the excluded ids has no ordering.
-            string sql = string.Format("select top {0} {1} from {2} where {3} not in (select top {4} {5} from {6} where {7}) and ({8}) order by {9}", size, field, tableName, idField, ((page - 1) * size), idField, tableName, where, where, order);
+            // The caller's order applies to all matching rows before the page is cut out. idField
+            // comes last as a tie-breaker, so rows with equal sort values keep to one page.
+            string sql = GetPageSql(tableName, field, where, order + ", " + idField, page, size);
 
             return GetList(sql);
         }
@@ -337,10 +362,84 @@
         /// <summary>
         /// 查询数据库，并转换为List集合
         /// </summary>
+        /// <param name="A">表名</param>
+        /// <param name="B">栏位，例如 "*" 或者 "栏位1,栏位2"</param>
+        /// <returns>List集合，每一行数据对应一个对象</returns>
         public List<T> GetList<T>(string A, string B) where T : class, new()
         {
+            return ToList<T>(GetList(A, B));
+        }
+
+        /// <summary>
+        /// 将数据表转换为List集合
+        /// </summary>
+        static List<T> ToList<T>(DataTable dt) where T : class, new()
+        {
+            // The property for each column is looked up once, before the rows are read. Columns
+            // without a matching property are left out.
+            Dictionary<DataColumn, PropertyInfo> map = new Dictionary<DataColumn, PropertyInfo>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                PropertyInfo property = FindProperty(typeof(T), column.ColumnName);
+                if (property != null)
+                {
+                    map.Add(column, property);
+                }
+            }
+
             List<T> list = new List<T>();
+            foreach (DataRow row in dt.Rows)
+            {
+                T item = new T();
+                foreach (KeyValuePair<DataColumn, PropertyInfo> pair in map)
+                {
+                    object value = row[pair.Key];
+                    // A NULL leaves the property at the value its constructor gave it.
+                    if (value != DBNull.Value)
+                    {
+                        pair.Value.SetValue(item, ConvertValue(value, pair.Value.PropertyType), null);
+                    }
+                }
+                list.Add(item);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// 按栏位名称查找可写属性，不区分大小写，找不到时返回null
+        /// </summary>
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0
+                    && string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将数据库的值转换为属性的类型
+        /// </summary>
+        static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                // Enums may be stored by name or by number.
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+            }
+            // SQLite integers usually arrive as Int64, so int and bool properties need this step.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
        /// <summary>
